The item dataset relates each ipp_item to its reference prices, company integrations, composite components and KMV entries, but its typed rows offer no way to follow those relations. Code holding an item row has to ask for child rows by relation name in a string and cast the result itself, and a mistyped name quietly gives no rows. I want to go from an item to each kind of detail row, and from a detail row to its item, with proper types in both directions. It should also be possible to assign a detail row's item. Existing code must keep working unchanged.

The typed rows of this dataset are thin. On the item row, the last members are null checks such as Isid_comboNull, and the four detail row classes contain a constructor and nothing else. The types exist, but they say nothing about how the rows belong together, although the tables are joined by relations in the same dataset. What a typed dataset should give most readily, moving between a parent and its children, is missing.

Without it, a caller falls back on DataRow. To list the KMV entries of an item it writes GetChildRows("fk_item_gestao_kmv") and gets a DataRow array, then casts each element to ipp_gestao_kmvRow. If the name is misspelt, DataRow finds no relation and returns an empty array, so the mistake looks exactly like an item with no entries. Keeping the relation names inside the dataset's own classes removes that trap for everyone who uses them.

I add four methods to the item row, one per detail table, and a property named ipp_itemRow to each detail row. The Get…Rows form and the parent property named after the row type are the usual conventions of typed datasets, so they should be familiar. The property shares its name with its type, which C# permits: in the cast and in the declaration the name is resolved as a type, so there is no ambiguity to work around.

One alternative is to filter the detail tables by key, for example with a Select on id_ipp_item. That would duplicate what the relation already knows and return untyped rows again. Another is a single generic helper that takes a relation name, but that leaves the string in the caller's hands, which is the problem I want to remove. Four plain methods are a little repetitive, yet they match the explicit style of the neighbouring members and each signature states which rows come back.

The children need one piece of care. When a table is not inside the dataset, for instance a copy of the item table taken on its own, its ChildRelations has no entry with the expected name. GetChildRows then returns an empty array whose element type is that of the item table's own rows, so casting it to ipp_gestao_kmvRow[] would throw InvalidCastException. Each method therefore checks the relation first and returns an empty array of the right type. When the relation is present, the array comes from the child table and already has the child row type, so the cast of the whole array is sound and no element needs copying.

The parent direction is simpler. GetParentRow returns null both when the relation is absent and when the detail row has no key value, and casting null is harmless, so the getter needs no check. The setter goes through SetParentRow with the relation taken from ParentRelations, which copies the parent key into the detail row. Assigning null clears the link. Assigning an item from another dataset makes ADO.NET throw, and I leave that exception alone because silently linking rows across datasets would be wrong. On a detail table outside any dataset there is no relation to set, so the assignment of an item has no effect there.

Take an item with id 7 and two KMV rows carrying that id. Today item.GetChildRows("fk_item_gestao_kmv") yields two rows typed as DataRow, while "fk_item_gestao_km" yields zero with no complaint. With the new members, item.Getipp_gestao_kmvRows() yields two ipp_gestao_kmvRow objects, and ipp_itemRow on either of them returns the item itself. If item 8 is assigned to one of the two, item 7 reports one row and item 8 reports one.

Deleted rows keep the framework's behaviour. Asking a deleted item for its children, or a deleted detail for its item, throws because there is no current version to read. I do not hide that, since an empty result would suggest that the item never had details. A caller walking a set with pending deletions has to check RowState first, as it does for any column.

For existing callers everything here is additive. The form builds the dataset with new DSItem(), and the tests hold it as a plain DataSet; neither is touched by extra members on the row classes. The names I pass must match those under which the dataset registers its relations, probably in its constructor, and a mismatch would show up as empty results rather than a compile error, so it deserves a check.

That makes the relation names the first thing a test should pin down. For each of the four details it should add an item and a detail row, confirm that the item returns exactly that row, and confirm that the detail returns the item. Further cases should cover an item without details, assigning null and then reading null back, and a stand-alone item table whose rows return empty arrays without throwing.

@@ -148,6 +148,42 @@
             {
                 return this.IsNull("id_combo");
             }
+
+            public ipp_preco_referencia_itemRow[] Getipp_preco_referencia_itemRows()
+            {
+                if (this.Table.ChildRelations["fk_item_preco_referencia_item"] == null)
+                {
+                    return new ipp_preco_referencia_itemRow[0];
+                }
+                return (ipp_preco_referencia_itemRow[])this.GetChildRows("fk_item_preco_referencia_item");
+            }
+
+            public ipp_item_integracao_item_empresaRow[] Getipp_item_integracao_item_empresaRows()
+            {
+                if (this.Table.ChildRelations["fk_item_integracao_item_empresa"] == null)
+                {
+                    return new ipp_item_integracao_item_empresaRow[0];
+                }
+                return (ipp_item_integracao_item_empresaRow[])this.GetChildRows("fk_item_integracao_item_empresa");
+            }
+
+            public ipp_item_compostoRow[] Getipp_item_compostoRows()
+            {
+                if (this.Table.ChildRelations["fk_item_item_composto"] == null)
+                {
+                    return new ipp_item_compostoRow[0];
+                }
+                return (ipp_item_compostoRow[])this.GetChildRows("fk_item_item_composto");
+            }
+
+            public ipp_gestao_kmvRow[] Getipp_gestao_kmvRows()
+            {
+                if (this.Table.ChildRelations["fk_item_gestao_kmv"] == null)
+                {
+                    return new ipp_gestao_kmvRow[0];
+                }
+                return (ipp_gestao_kmvRow[])this.GetChildRows("fk_item_gestao_kmv");
+            }
         }
 
         public partial class ipp_preco_referencia_itemDataTable : global::System.Data.TypedTableBase<ipp_preco_referencia_itemRow>
@@ -205,6 +241,12 @@
             internal ipp_preco_referencia_itemRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
             }
+
+            public ipp_itemRow ipp_itemRow
+            {
+                get { return (ipp_itemRow)this.GetParentRow("fk_item_preco_referencia_item"); }
+                set { this.SetParentRow(value, this.Table.ParentRelations["fk_item_preco_referencia_item"]); }
+            }
         }
 
         public partial class ipp_item_integracao_item_empresaDataTable : global::System.Data.TypedTableBase<ipp_item_integracao_item_empresaRow>
@@ -261,6 +303,12 @@
             internal ipp_item_integracao_item_empresaRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
             }
+
+            public ipp_itemRow ipp_itemRow
+            {
+                get { return (ipp_itemRow)this.GetParentRow("fk_item_integracao_item_empresa"); }
+                set { this.SetParentRow(value, this.Table.ParentRelations["fk_item_integracao_item_empresa"]); }
+            }
         }
 
         public partial class ipp_item_compostoDataTable : global::System.Data.TypedTableBase<ipp_item_compostoRow>
@@ -316,6 +364,12 @@
         {
             internal ipp_item_compostoRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
+            }
+
+            public ipp_itemRow ipp_itemRow
+            {
+                get { return (ipp_itemRow)this.GetParentRow("fk_item_item_composto"); }
+                set { this.SetParentRow(value, this.Table.ParentRelations["fk_item_item_composto"]); }
             }
         }
 
@@ -374,6 +428,12 @@
             internal ipp_gestao_kmvRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
             }
+
+            public ipp_itemRow ipp_itemRow
+            {
+                get { return (ipp_itemRow)this.GetParentRow("fk_item_gestao_kmv"); }
+                set { this.SetParentRow(value, this.Table.ParentRelations["fk_item_gestao_kmv"]); }
+            }
         }
     }
 }
